When a visitor opens the links page with the ID of a link category that cannot be found, the heading claims to show all links. It should say that the category was not found and give its ID, so that stale addresses do not mislead. Requests without a category keep the all-links heading.

The heading starts with the fixed navigation prefix and then depends only on whether LoadData returns a category for CategoryID. A null result always appends 所有链接, so two different situations share one text: the visitor asked for no particular category, or asked for one that has no record. The second is a failed lookup, and the page reports it as a normal all-links view. The links below are probably still selected by the requested ID, so the visitor likely sees an empty or unrelated list under a heading that promises everything.

CategoryID itself already separates the two cases. A real request carries a positive number, while a missing or unusable one should arrive as a non-positive value, probably -1; that conversion is the one thing to confirm. I therefore test CategoryID > 0 once the lookup has returned null. I considered resetting the ID to show all links instead, but that would hide the failure and change which links are queried. Telling the visitor what went wrong is more honest and leaves the query alone. With three outcomes, the choice reads better as a small private method than as a longer branch inside the page load, and the comment explaining the null case moves there with its new meaning.

Take CategoryID 999 with no such category. Today the heading is 链接分类导航 >> 所有链接; afterwards it is 链接分类导航 >> 未找到编号为 999 的分类. With CategoryID -1 and a null lookup, the heading is 链接分类导航 >> 所有链接 both before and after. A category that is found still contributes its Name unchanged. The number in the message is the integer field, not the raw request text, so malformed input never reaches the heading.

A test should pin down all three outcomes: a found category, a positive ID without a record, and a non-positive ID. The middle one matters most, and it should check that the ID appears in the text and that 所有链接 does not.

@@ -57,14 +57,8 @@
         rpLinkCategory.DataBind();
 
         MyCategoryNameHtml = "链接分类导航 >> ";
-        // When LoadData returns null the heading ends with the all-links text instead of a
-        // category name.
         bgLinkCategory brLinkCategoryData = brLinkCategory.LoadData(CategoryID);
-        if (brLinkCategoryData != null) {
-          MyCategoryNameHtml += brLinkCategoryData.Name;
-        } else {
-          MyCategoryNameHtml += "所有链接";
-        }
+        MyCategoryNameHtml += CategoryHeadingText(brLinkCategoryData);
         #endregion
         #region 友情链接数据
         Link brLink = new Link();
@@ -87,6 +81,20 @@
     }
     #endregion
 
+
+    #region CategoryHeadingText
+    // The all-links text is only for a request without a usable CategoryID. A positive ID that has
+    // no category gets its own message, so a failed lookup is not presented as all links.
+    private string CategoryHeadingText(bgLinkCategory category) {
+      if (category != null) {
+        return category.Name;
+      }
+      if (CategoryID > 0) {
+        return "未找到编号为 " + CategoryID + " 的分类";
+      }
+      return "所有链接";
+    }
+    #endregion
 
     #region LayoutLoad
     protected void LayoutLoad() {
